The Apply buttons for the Lan and control network settings send the new IP address, subnet and DHCP values as soon as the two text fields parse. A mistyped but valid entry therefore goes out with no chance to stop it. The MCGD button does ask first, but its question does not say what is about to change.

Before any of these three is applied, the user should see each value that differs, old next to new, and be able to back out with nothing altered. Re-applying unchanged network settings should still go through without a question.

The Lan handler validates the IP address and the subnet, shows a warning and returns if either is bad, and otherwise goes straight on to assign LanIP, LanSubnet and LanDHCP on _selectedProjector. The control network handler has the same shape, and its three assignments are followed directly by BeginWriteParameter with all three commands. Validation only establishes that the text is an address. It says nothing about whether it is the address the user meant.

That gap matters more for these settings than for most. If the program reaches the projector through the network being reconfigured, a wrong but well-formed value can probably cut the connection, and then the mistake cannot be corrected from the same panel. DHCP is even less protected: the existing comment says it is copied without a check, so a stray toggle is sent along with the other two values.

The MCGD handler already treats its data as sensitive. It asks "Are you sure you want to modify the MCGD for this projector?" and returns unless the answer is Yes. The question is generic, though. The handler is about to overwrite eight numbers, and the user gets no hint which of them differ from what McgdData holds. Someone who bumped one spinner by accident sees exactly the same prompt as someone who changed the intended one.

So the need is one thing in three places: show the pending differences and go on only after a Yes. The information is already at hand. At the moment of the click, _selectedProjector still holds the old values and the controls hold the new ones. The comparison only has to happen before the assignments, because afterwards both sides are equal.

I put the shared work in small helpers. AddPendingChange turns a pair of values into text and appends a line when the texts differ. ConfirmPendingChanges appends those lines to a question and returns true only for DialogResult.Yes. DescribeSetting supplies the text: booleans read as On or Off, an empty value reads as (none), and everything else goes through Convert.ToString. The parameters are typed as object so that strings, the DHCP value and floats can all use the same path.

Comparing texts rather than raw values is deliberate. The MCGD numbers go from a decimal control value to a float, so a stored value and a requested value may differ in a digit that the printed form drops. A line with the same number on both sides would only confuse the user. The cost is that such a tiny difference is left out of the list, which is harmless because the MCGD question is still asked and all eight values are still stored after a Yes.

Another option is to send only the network values that changed. I decide against it. The stored values may be out of date compared with the projector, and then a user who applies the same settings again on purpose would find that nothing is sent. The address, subnet and DHCP flag also belong together, and the existing comment describes them as written together in one call. So the set of commands and their order stay as they are, and the new step only decides whether to proceed.

That leaves the case where nothing differs. For the two network handlers, an empty list means no question: the condition tests changes.Count first, so the prompt is skipped and the same three values are assigned and written as they are today. For MCGD, the question appears even with an empty list, because the handler asks every time now and I do not want to weaken that. ConfirmPendingChanges then shows only the bare question, which is the current text with the current caption, buttons and icon.

A message box keeps pumping messages while it is open, so a background refresh could in principle rewrite a control during the prompt. Whether the panel really does that still has to be checked, but it is cheap to rule out the effect. Each handler copies its control values into locals once, before the question, and later assigns those same local values. What the user agreed to is then what is stored. In the MCGD handler this means one float array, filled in the existing GX, GY, RX, RY, BX, BY, WX, WY order, which serves both the comparison and the final copy into indexes 0 to 7.

Take a projector whose model has LanDHCP false, and a user who switches the DHCP control on and leaves the address and subnet alone. Under the present lines, the click sets LanDHCP to true and builds the three commands without a word. Under the new lines, the list holds the single entry "DHCP: Off -> On" and a Yes/No box appears with that line under the question. Yes leads to the same assignments as before. No returns before any of them, so LanDHCP stays false, and the control still shows the user's entry for correction.

For MCGD, suppose McgdData[0] is 0.3125, the GX control is set to 0.5, and the other seven values match. Today the prompt shows only the generic question. With the change it shows the same question followed by "Current and new values:" and one line, "GX: 0.3125 -> 0.5" where the culture uses a decimal point. After a Yes, McgdData[0] becomes 0.5 and the other seven entries receive the values they already had.

If the model has never received a Lan address, the current side is null or empty, and the line reads "(none)" followed by the requested address. That is more honest than a blank before the arrow. The requested side cannot be empty for the IP address or subnet, since validation has already rejected that. Validation still comes first, so a bad entry produces the existing warning and never reaches the confirmation.

Some comments need to follow the behaviour. The summary of the Lan handler says that a rejected entry leaves the model untouched, and now a declined prompt does so too. The control handler's summary describes a validate-then-write sequence, which gains a confirm step. The overview at the top of the file describes what the Apply buttons do and should mention the question. The handler signatures do not change. The other projector models have handlers with the same names in their own TasksControl classes, and those probably keep applying immediately, since nothing here is shared with them.

A test should pin down the list building, because it needs no dialog: equal values add nothing, false against true gives "Off -> On", null against a string gives "(none)" on the left, and the entries keep the order in which they are added. By hand, I would check that answering No in the network box is as good as never having clicked, that an unchanged Apply writes with no question, and that MCGD still asks when nothing differs.

@@ -4,7 +4,9 @@
  * lasts only while the button is down. Apply buttons copy control values into the
  * _selectedProjector model first and then ask it to write the matching ProjectorCommand values.
  * Paramater_ValueChanged does the same for a single ParameterControl, using the control's
- * Parameter to pick the model property. The remaining ValueChanged handlers only call
+ * Parameter to pick the model property. The Lan, control network and MCGD buttons list the values
+ * that differ from the model and go on only after a Yes; the two network buttons skip the question
+ * when nothing differs. The remaining ValueChanged handlers only call
  * UpdateTaskPaneUI for the affected category. All handlers share _selectedProjector, _selectedView
  * and _appSettings, and Paramater_ValueChanged does nothing while _internalChanging is set.
  */
@@ -253,7 +255,9 @@
 		
 		/// <summary>
 		/// Both text fields must parse as IP addresses before anything is changed, so a rejected
-		/// entry leaves the model untouched.
+		/// entry leaves the model untouched. If any value differs from the model, the user must
+		/// also answer Yes to a list of the differences, and any other answer leaves the model
+		/// untouched as well.
 		/// </summary>
 		void buttonApplyLan_Clicked(object sender, EventArgs e)
 		{
@@ -270,11 +274,28 @@
 				MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// DHCP is copied without a check. All three values are set on the model before the
-			// write so that the commands read the new values.
-			_selectedProjector.LanIP = paramLanIP.Value;
-			_selectedProjector.LanSubnet = paramLanSubnet.Value;
-			_selectedProjector.LanDHCP = paramLanDHCP.Value;
+			// The controls are read once, so the values shown in the prompt are the values sent.
+			string ip = paramLanIP.Value;
+			string subnet = paramLanSubnet.Value;
+			var dhcp = paramLanDHCP.Value;
+			
+			// The model still holds the old values here, which is what the new ones are compared
+			// with.
+			List<string> changes = new List<string>();
+			AddPendingChange(changes, "IP address", _selectedProjector.LanIP, ip);
+			AddPendingChange(changes, "Subnet", _selectedProjector.LanSubnet, subnet);
+			AddPendingChange(changes, "DHCP", _selectedProjector.LanDHCP, dhcp);
+			// With no differences there is no question, and the same values are sent again.
+			if (changes.Count > 0 && !ConfirmPendingChanges("Apply these Lan settings? The connection may be lost if the projector is controlled over this network.", "Apply Lan Settings", changes))
+			{
+				return;
+			}
+			
+			// DHCP is copied without a format check. All three values are set on the model before
+			// the write so that the commands read the new values.
+			_selectedProjector.LanIP = ip;
+			_selectedProjector.LanSubnet = subnet;
+			_selectedProjector.LanDHCP = dhcp;
 			// The three LAN commands are written together in one call, in the order IP, subnet,
 			// DHCP.
 			ProjectorCommand[] commands = { ProjectorCommand.LanIP, ProjectorCommand.LanSubnet, ProjectorCommand.LanDHCP };
@@ -282,7 +303,7 @@
 		}
 		
 		/// <summary>
-		/// Same validate-then-write sequence as buttonApplyLan_Clicked, applied to the control
+		/// Same validate, confirm and write sequence as buttonApplyLan_Clicked, for the control
 		/// network's IP, subnet and DHCP fields.
 		/// </summary>
 		void buttonApplyControl_Clicked(object sender, EventArgs e)
@@ -298,9 +319,22 @@
 				MessageBox.Show("Control Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			_selectedProjector.ControlIP = paramControlIP.Value;
-			_selectedProjector.ControlSubnet = paramControlSubnet.Value;
-			_selectedProjector.ControlDHCP = paramControlDHCP.Value;
+			string ip = paramControlIP.Value;
+			string subnet = paramControlSubnet.Value;
+			var dhcp = paramControlDHCP.Value;
+			
+			List<string> changes = new List<string>();
+			AddPendingChange(changes, "IP address", _selectedProjector.ControlIP, ip);
+			AddPendingChange(changes, "Subnet", _selectedProjector.ControlSubnet, subnet);
+			AddPendingChange(changes, "DHCP", _selectedProjector.ControlDHCP, dhcp);
+			if (changes.Count > 0 && !ConfirmPendingChanges("Apply these Control settings? The connection may be lost if the projector is controlled over this network.", "Apply Control Settings", changes))
+			{
+				return;
+			}
+			
+			_selectedProjector.ControlIP = ip;
+			_selectedProjector.ControlSubnet = subnet;
+			_selectedProjector.ControlDHCP = dhcp;
 			ProjectorCommand[] commands = { ProjectorCommand.ControlIP, ProjectorCommand.ControlSubnet, ProjectorCommand.ControlDHCP };
 			_selectedProjector.BeginWriteParameter(commands);
 		}
@@ -344,23 +378,79 @@
 
 		void btnSendMCGD_Click(object sender, EventArgs e)
 		{
-			// Unlike the TCGD buttons, MCGD changes need a Yes confirmation. Any other answer
-			// leaves McgdData unchanged and sends nothing.
-			if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			// Names and requested values are in the same order as the McgdData slots.
+			string[] names = { "GX", "GY", "RX", "RY", "BX", "BY", "WX", "WY" };
+			float[] requested =
+			{
+				(float)nudMCGDGX.Value, (float)nudMCGDGY.Value,
+				(float)nudMCGDRX.Value, (float)nudMCGDRY.Value,
+				(float)nudMCGDBX.Value, (float)nudMCGDBY.Value,
+				(float)nudMCGDWX.Value, (float)nudMCGDWY.Value
+			};
+			List<string> changes = new List<string>();
+			for (int i = 0; i < requested.Length; i++)
+			{
+				AddPendingChange(changes, names[i], _selectedProjector.McgdData[i], requested[i]);
+			}
+			
+			// Unlike the TCGD buttons, MCGD changes need a Yes confirmation, even when no value
+			// differs. Any other answer leaves McgdData unchanged and sends nothing.
+			if (!ConfirmPendingChanges("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", changes))
 			{
 				return;
 			}
 			
 			// Set the MCGD Data
-			_selectedProjector.McgdData[0] = (float)nudMCGDGX.Value;
-			_selectedProjector.McgdData[1] = (float)nudMCGDGY.Value;
-			_selectedProjector.McgdData[2] = (float)nudMCGDRX.Value;
-			_selectedProjector.McgdData[3] = (float)nudMCGDRY.Value;
-			_selectedProjector.McgdData[4] = (float)nudMCGDBX.Value;
-			_selectedProjector.McgdData[5] = (float)nudMCGDBY.Value;
-			_selectedProjector.McgdData[6] = (float)nudMCGDWX.Value;
-			_selectedProjector.McgdData[7] = (float)nudMCGDWY.Value;
+			for (int i = 0; i < requested.Length; i++)
+			{
+				_selectedProjector.McgdData[i] = requested[i];
+			}
 			_selectedProjector.BeginWriteParameter(ProjectorCommand.MCGDData);
+		}
+		
+		/// <summary>
+		/// Adds one line with the current and the requested value to the list if the two differ.
+		/// The texts are compared, so a line never shows the same text on both sides.
+		/// </summary>
+		static void AddPendingChange(List<string> changes, string name, object current, object requested)
+		{
+			string currentText = DescribeSetting(current);
+			string requestedText = DescribeSetting(requested);
+			if (currentText != requestedText)
+			{
+				changes.Add(name + ": " + currentText + " -> " + requestedText);
+			}
+		}
+		
+		/// <summary>
+		/// Text of a setting for the prompt: On or Off for a bool, (none) for an empty value.
+		/// </summary>
+		static string DescribeSetting(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? "On" : "Off";
+			}
+			string text = Convert.ToString(value);
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+		
+		/// <summary>
+		/// Asks the question with the listed changes below it and returns true only for Yes. An
+		/// empty list shows the question alone.
+		/// </summary>
+		static bool ConfirmPendingChanges(string question, string caption, List<string> changes)
+		{
+			string message = question;
+			if (changes.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + "Current and new values:";
+				foreach (string change in changes)
+				{
+					message += Environment.NewLine + change;
+				}
+			}
+			return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 		
 		void buttonResetDefaults_Clicked(object sender, EventArgs e)
